On the recruiting view, the category drop-down lists only names, so a player has to open each category to learn whether it holds any rooms. The level filter makes this worse: filtered-out rooms still count towards the pages and leave empty slots, so a matching room can sit on a later page behind a page with nothing on it. Show the number of rooms matching the current level range in parentheses after each category name, and make the pages and bars cover only those rooms. The category button itself should keep showing the plain name.

The recruiting view has two sources of truth for how many rooms there are. `SelectCategoryBar` and `ClickRecruit` both hand `m_RecruitInfoDic[m_selectCategory].Count` to `ChangeShowList`, which is the raw number of rooms in the category. The drawing code in `UpdateBar` then tests each room with `IsLimitLv` and hides the slot when the test fails. The room count behind the pages and the visible bars therefore disagree as soon as one room falls outside the level range.

The drop-down needs a number per category, and that number has to be one the player can trust. If I print the raw count, a category can announce rooms that the filter then hides. If I print the filtered count and leave the paging alone, a category can announce one room while its first page shows none. So the count and the list have to come from the same filtered set, and that is why I treat the paging as part of this feature and not as a separate job.

A small example shows the present drawing. Take five rooms in the selected category, at indices 0 to 4, where only 1 and 3 pass `IsLimitLv`, and `startIdx` is 0. The condition in the loop hides slots 0, 2 and 4 and fills slots 1 and 3. With a list that is filtered first, `info.Count` is 2, so slots 0 and 1 are filled and every slot from 2 on is hidden. The category's entry in the drop-down reads its name followed by `(2)`, and the same 2 goes into `ChangeShowList`.

The second example is the one that really misleads. Suppose the only matching room sits at index `BAR_MAX` of the raw list. With `startIdx` at 0 the loop only looks at indices below `BAR_MAX`, so nothing matches and `space` stays 0, although a matching room exists one page further on. After filtering, that room is at index 0 of `info`, so it takes the first slot of the first page and the count next to the category is 1.

I put the filtering in one helper, `GetLimitLvRoomList`, which runs `FindAll` with `IsLimitLv` over the category's list. `FindAll` gives back a new list in the same order, so the rooms keep their relative order and the dictionary's own lists are never touched. The alternative is to store filtered lists next to the raw ones, but those would have to be rebuilt whenever the range or the rooms change. Filtering on demand is a cheap pass over data already in memory and cannot go stale.

The counts are written in `ClickRecruit`. `CallChangeLimitLv` does nothing but call that method, so a new level range refreshes every number in the drop-down along with the list. Picking a category changes neither the rooms nor the range, so `SelectCategoryBar` does not need to recount. The refresh button and the initial load probably also end in `ClickRecruit`, which is worth confirming, because otherwise the numbers would lag behind newly fetched rooms.

Writing the count into `CategoryName` has one side effect to deal with. `SelectCategoryBar` copies `bar.CategoryName` onto the category button, so the button would start to show the number too, and it would drop back to the plain name as soon as the range changed. `ClickRecruit` already sets that button from `GetCategoryDispMessage(m_selectCategory)`, so I use the same source in both places. The button then shows the same plain name whichever path set it last. For the same reason each refresh builds the entry from `GetCategoryDispMessage` and not from the current `CategoryName`; otherwise every refresh would append another number.

An empty category shows `(0)` and stays selectable. Hiding it would make the drop-down change shape while the player adjusts levels, and zero is exactly the information they are after. When nothing matches, `info` is empty, every slot is hidden and `space` ends at 0, as it does at present when no room on the page passes, so whatever follows from that value still applies. I also swap the `TryGetValue` lookup for the indexer inside the helper: the present code reads `info.Count` straight away, so a missing key would fail there as well.

The one thing I cannot settle from the code is width. A few extra characters behind the longest category name have to fit the bar's label, and that needs a look in the running window. Callers that open the window through `Create` with a result callback are unaffected, since nothing about that entry point or its results changes.

A test should pin the agreement between the three numbers: for a given set of rooms and level range, the count beside a category, the count passed to `ChangeShowList` and the number of bars filled across all pages must be equal. It should cover a category with matches only late in the raw list, one with no matches, and a range change that turns matches into non-matches. It should also refresh twice in a row and check that an entry still carries a single number, and that the category button carries none after a selection.

@@ -527,6 +527,24 @@
 		return bar;
 	}
 
+	//カテゴリーバーに募集数を表示
+	private void UpdateCategoryBarCount()
+	{
+		// Only rooms inside the level range are counted, so each number matches the list shown
+		// when that category is selected. The name is rebuilt each time, never appended to.
+		foreach (CategoryBar bar in m_categoryBarList)
+		{
+			ChallengeDungeonElement.Category category = (ChallengeDungeonElement.Category)bar.CategoryNo;
+
+			bar.CategoryName = string.Format
+				(
+					"{0} ({1})",
+					ChallengeDungeonMenuManager.inst.GetCategoryDispMessage(category),
+					GetLimitLvRoomList(category).Count
+				);
+		}
+	}
+
 	//募集情報を取得
 	private IEnumerator GetRecrutingList()
 	{
@@ -805,11 +823,12 @@
 	{
 		m_selectCategory = (ChallengeDungeonElement.Category)bar.CategoryNo;
 		// Switching categories resets to page 1, with the page count taken from that category's
-		// unfiltered room count.
-		ChangeShowList(m_RecruitInfoDic[m_selectCategory].Count);
+		// rooms inside the level range.
+		ChangeShowList(GetLimitLvRoomList(m_selectCategory).Count);
 
 		//ラベル等変更処理
-		m_categoryButtonLabel.text = bar.CategoryName;
+		// The bar's own name carries the room count, so the button takes the plain name instead.
+		m_categoryButtonLabel.text = ChallengeDungeonMenuManager.inst.GetCategoryDispMessage(m_selectCategory);
 
 		// Closes the drop-down that ClickCategoryButton opened.
 		m_categoryTween.Toggle();
@@ -838,7 +857,10 @@
 		m_categoryButtonLabel.text = ChallengeDungeonMenuManager.inst.GetCategoryDispMessage(m_selectCategory);
 		m_RightTitleLabel.text = StringTable.GetStringTable(2904); //募集中
 
-		ChangeShowList(m_RecruitInfoDic[m_selectCategory].Count);
+		//募集数の表示を更新
+		UpdateCategoryBarCount();
+
+		ChangeShowList(GetLimitLvRoomList(m_selectCategory).Count);
 	}
 
 	//種別選択ボタンを押した時
@@ -931,6 +953,13 @@
 		return false;
 	}
 
+	//レベル制限の範囲内の募集だけを返す
+	private List<ChallengeRoomDeteailInfo> GetLimitLvRoomList(ChallengeDungeonElement.Category category)
+	{
+		// Returns a new list in the original order; the dictionary's list is left untouched.
+		return m_RecruitInfoDic[category].FindAll(IsLimitLv);
+	}
+
 	//レベル制限変更時
 	private void CallChangeLimitLv()
 	{
@@ -949,17 +978,15 @@
 			//募集中
 			case (DISP_BAR_KIND.RECRUIT):
 
-				List<ChallengeRoomDeteailInfo> info = null;
-				GenericDictionaryExtention.TryGetValue(m_RecruitInfoDic, m_selectCategory, out info);
-
 				//レベル制限で絞り込んで表示
+				List<ChallengeRoomDeteailInfo> info = GetLimitLvRoomList(m_selectCategory);
+
 				int space = 0;
-				// Rooms outside the level range leave their slot hidden rather than pulling later
-				// rooms forward, so a page can show fewer than BAR_MAX bars. The page count still
-				// comes from the unfiltered list.
+				// info holds only rooms inside the level range, so the bars fill without gaps and
+				// agree with the page count, which comes from the same filtered list.
 				for (int count = 0; count < BAR_MAX; ++count)
 				{
-					if (info.Count <= startIdx + count || !IsLimitLv(info[startIdx + count]))
+					if (info.Count <= startIdx + count)
 					{
 						m_BarList[count].gameObject.SetActive(false);
 						continue;
